A stage row in the soul list can show the wrong difficulty. When a stage's difficulty is not easy, normal or hard, the row keeps whatever text it had before, and the locked layer repeats it, so players may read another difficulty's name. Such a row should show no difficulty text on either layer. Easy, normal and hard rows must look as they do now.

SetDifficulty asks the stage definition for its difficulty and switches over three values: EASY, NORMAL and HARD. Each of them changes the font index and writes a localized text to _difficulty. Nothing handles any other value, so the switch falls through without touching _difficulty, and the line after it still copies the old text into _lock_difficulty. The comment above the switch even describes this. The label then depends on the row's past and not on the stage it stands for, and the copy spreads the stale text to the second layer.

Two examples make it concrete. Take a row that last showed HARD and whose difficulty then comes back as a value outside the three. Today the font stays at index 2, _difficulty still holds the text for TEXT_STAGE_SELECT_HARD, and _lock_difficulty receives the same text. With the new lines both labels become empty strings. A row whose difficulty is EASY gets font index 0 and the text for TEXT_STAGE_SELECT_EASY on both labels, before and after. On a freshly created row there is no earlier stage, so the text left standing today is probably whatever the prefab was authored with, which is just as misleading.

The cure is a default case that clears the label. I considered falling back to NORMAL, but that would claim a difficulty the stage does not have, which is the same fault with a more predictable answer. Returning early for unknown values would leave both labels stale. Blank is the only honest display with the texts at hand. I also stop reading the locked label back from the normal one: a small helper, SetDifficultyText, takes the text and writes it to both. Every case, including the default, then states what both layers show, and no path can forward a leftover.

The font needs no attention in the default case, since an empty string draws nothing whatever index is set, and the next known difficulty sets its own index again. Because clearing happens inside SetDifficulty, it applies both when a row is first bound through Init and when the list calls Refresh on its existing rows, the second being where an earlier difficulty is most likely to linger. The comment above the switch becomes false and has to be rewritten, and the header gains a sentence on the blank label. No signature changes, so callers carry on as they are.

Whether StageDifficultyType has a fourth member today still has to be checked; even if it does not, a member added later or a number cast from data would land in the same gap. A test should set a row to HARD, switch its stage to a value outside the three, refresh, and expect both labels to be empty. It should then return to NORMAL and expect font index 1 with the matching text on both labels, which pins down that a cleared row recovers.

@@ -2,7 +2,8 @@
  * Renders one stage row of the soul stage list. Init binds a StageDefinition and shows its
  * localized name. UpdateState picks the locked or normal layer and a status badge from the
  * chapter's playable status at Priority minus one, then sets the difficulty label, while Refresh
- * redoes only the difficulty.
+ * redoes only the difficulty. A difficulty that has no text of its own leaves the label blank
+ * on both layers.
  */
 using UnityEngine;
 
@@ -73,24 +74,33 @@
 	private void SetDifficulty() {
         StageDifficultyType difficulty = _stageDef.GetDifficulty();
 
-        // Uses font index 0, 1 or 2 per difficulty. Any other value keeps the previous text, which
-        // the lock label then copies.
+        // Uses font index 0, 1 or 2 per difficulty. Any other value clears the label, so the row
+        // never shows the difficulty it had before.
         switch (difficulty)
         {
 		case StageDifficultyType.EASY:
 			_difficulty_font.Change(0);
-			_difficulty.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SELECT_EASY");
+			SetDifficultyText (TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SELECT_EASY"));
 			break;
 		case StageDifficultyType.NORMAL:
 			_difficulty_font.Change(1);
-			_difficulty.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SELECT_NORMAL");
+			SetDifficultyText (TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SELECT_NORMAL"));
 			break;
 		case StageDifficultyType.HARD:
 			_difficulty_font.Change(2);
-            _difficulty.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SELECT_HARD");
-        break;
+			SetDifficultyText (TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SELECT_HARD"));
+			break;
+		default:
+			// The font index can stay as it is, an empty text draws nothing.
+			SetDifficultyText ("");
+			break;
         }
-		_lock_difficulty.text = _difficulty.text;
+	}
+
+	// The normal and the locked layer always show the same difficulty text.
+	private void SetDifficultyText(string text) {
+		_difficulty.text = text;
+		_lock_difficulty.text = text;
 	}
 
 	public void Refresh ()
